The e-invoicing settings pass validation even when they contradict themselves. XML storage can be switched on with no folder, certificate use for B2G or B2B with no certificate location, and the account pair that Demo selects can have an identifier without a password or the reverse. Such settings look fine until an invoice is sent or stored. Validating them should fail with a Croatian message tied to the empty field. Settings with the features off or unset, or with the selected pair wholly empty, must stay valid, and the unselected pair must not matter. The stored columns must not change.

The class describes itself as holding production and demo credentials side by side, with Demo selecting which pair applies. That is a rule between fields, and so are two others: the folder for XML invoices matters when PohraniXMLRacuneNaFileSystem is set, and the certificate location serves the B2G and B2B switches. Today these rules live only in comments. The class declaration names no interface, so the standard validator has nothing to call that could compare one field with another.

The attributes beside these fields cannot catch the problem. The folder carries StringLength(350), which only caps the length and treats null as acceptable. The certificate location carries only Unicode(false), which is a mapping hint and checks nothing. The demo identifier has a length limit of 100 and no link to its password. Each field is therefore judged alone, and a switch that depends on an empty neighbour goes through.

The cause is thus a missing check across fields, not a wrong limit. The data annotations library already in use has a hook for exactly this, IValidatableObject. Implementing it on the settings class keeps the rules next to the fields they describe, and any form or service that validates the object with the standard validator picks them up without learning new calls.

I consider putting Required on the dependent fields and reject it. It would refuse a row whose feature is off, which is a perfectly good row, and EF Core also reads Required as a non-null column, so the model would drift from the existing table. A custom attribute per rule would work, but it needs the names of sibling properties and reflection to read them, which is heavy for three rules in one class.

For the credentials I check only the pair that Demo selects. With Demo true, eRacunDemoId "1234" and DemoPassword null, validation gives no error about the pair now; under the new rule it yields one error whose member name is DemoPassword. With the same values and Demo false, the demo half is ignored and eRacunId with Password is examined instead, because a leftover demo entry does no harm while production is active.

An entirely empty pair stays valid on purpose. A fresh installation, or one that works through another channel, probably has a settings row with no account at all, and refusing it would block people from saving unrelated settings. So the rule is that the identifier and the password are either both present or both blank. This does mean that Demo switched on with an empty demo pair is still accepted, even when the production pair is filled in; I prefer that to guessing whether the row is unfinished or simply unused.

For storage, take PohraniXMLRacuneNaFileSystem true and LokacijaXMLEracun set to three spaces. The length check passes it, since three is well below 350, and nothing else objects. The new check treats whitespace as empty and returns an error on LokacijaXMLEracun. With the switch false or null, the same three spaces remain acceptable, because the comparison is with true and an unset nullable flag does not count as on.

The certificate rule follows the same shape. Either switch alone is enough to need the location, so FinaB2G null with FinaB2B true and no location gives an error on FinaCertificateLocation, and both switches on still give a single error, not two. I deliberately ask nothing of the certificate password, because a certificate file may legitimately have none, and a rule there would refuse a working setup. I also do not test whether the folder or the file exists: validation may run on a different machine from the one that uses the path.

Each result carries the name of the field to fill in, so a form can put the message beside the right input. The messages are in Croatian, matching the domain comments, and written without diacritics as those comments are. The results are independent: a row that breaks all three rules returns three errors in one pass, in the order credentials, certificate, folder, so the user does not have to fix them one at a time.

There is an ordering detail in the standard validator. It runs the object's own Validate method only once the attribute checks have produced no errors, so an overlong value is reported first and the new messages appear after it is corrected. Validating a single property does not run the cross-field rules either; they belong to validation of the whole object. EF Core does not validate entities when saving, so code that writes a row without calling the validator behaves as before, and whether every settings screen validates before saving still has to be checked.

The storage side is untouched. The table is created by the base schema script, and an upgrade step adds BrojDokumentaPrefix to it; neither depends on this class having an interface. A method adds no column to the EF Core model, and I introduce no new property, so there is nothing to migrate. The comments on the class, the demo identifier, the certificate location and the XML folder need to state the conditions, since they are now enforced and not merely described. The one on the demo identifier also claims to cover the password, which I correct in passing.

Tests should run the standard validator over an otherwise valid row and pin down both sides of each rule: the switch on with null, with whitespace and with a real value, and the switch false and null with an empty field. For the credentials they should cover both values of Demo with only the identifier, only the password, both and neither, plus a half-filled unselected pair that must be ignored. Asserting the member names matters more than asserting the message text, because the names decide where a form shows the error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -6,9 +7,10 @@
 
 /// <summary>
 /// Service settings for e-invoicing, holding production and demo credentials side by side; Demo
-/// selects which pair applies.
+/// selects which pair applies. Validation rejects combinations that cannot work, such as a feature
+/// that is switched on while the field it depends on is empty.
 /// </summary>
-public class eRacun_Podesavanje
+public class eRacun_Podesavanje : IValidatableObject
 {
     /// <summary>
     /// Primary key of the settings row.
@@ -41,7 +43,8 @@
     public bool Demo { get; set; }
 
     /// <summary>
-    /// Demo counterparts of eRacunId and Password, relevant when Demo is true.
+    /// Demo counterpart of eRacunId, relevant when Demo is true; it is then filled in together with
+    /// DemoPassword, or both stay empty.
     /// </summary>
     [StringLength(100)]
     [Unicode(false)]
@@ -85,7 +88,8 @@
     public bool? FinaB2B { get; set; }
 
     /// <summary>
-    /// lokacija certifikata za fina B2G i B2B
+    /// lokacija certifikata za fina B2G i B2B,
+    /// obavezna kada je FinaB2G ili FinaB2B oznaceno
     /// </summary>
     [Unicode(false)]
     public string FinaCertificateLocation { get; set; }
@@ -130,6 +134,7 @@
 
     /// <summary>
     /// lokacija na disku servera gdje se spremaju xml eracuni, ukoliko je polje PohraniXMLRacuneNaFileSystem oznaceno
+    /// (tada je obavezna)
     /// </summary>
     [StringLength(350)]
     [Unicode(false)]
@@ -158,4 +163,61 @@
     /// za Ulazne racune, preuzimanje racuna uz pomoc eRacunApi
     /// </summary>
     public bool? EPoslovanjeAPI { get; set; }
+
+    /// <summary>
+    /// Checks the rules that span several fields: the credential pair selected by Demo, the
+    /// certificate location and the folder for stored XML invoices.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Only the pair that Demo selects is used, so the other one may stay incomplete.
+        ValidationResult credentials = Demo
+            ? CheckCredentialPair(eRacunDemoId, nameof(eRacunDemoId), DemoPassword, nameof(DemoPassword))
+            : CheckCredentialPair(eRacunId, nameof(eRacunId), Password, nameof(Password));
+
+        if (credentials != ValidationResult.Success)
+        {
+            yield return credentials;
+        }
+
+        bool usesCertificate = FinaB2G == true || FinaB2B == true;
+
+        if (usesCertificate && string.IsNullOrWhiteSpace(FinaCertificateLocation))
+        {
+            yield return new ValidationResult(
+                "Lokacija certifikata je obavezna kada je ukljuceno koristenje certifikata.",
+                new[] { nameof(FinaCertificateLocation) });
+        }
+
+        if (PohraniXMLRacuneNaFileSystem == true && string.IsNullOrWhiteSpace(LokacijaXMLEracun))
+        {
+            yield return new ValidationResult(
+                "Lokacija za XML racune je obavezna kada je ukljucena njihova pohrana na disk.",
+                new[] { nameof(LokacijaXMLEracun) });
+        }
+    }
+
+    /// <summary>
+    /// Accepts a pair that is complete or entirely empty; otherwise the result points to the empty
+    /// half.
+    /// </summary>
+    private static ValidationResult CheckCredentialPair(
+        string id,
+        string idMember,
+        string password,
+        string passwordMember)
+    {
+        bool idMissing = string.IsNullOrWhiteSpace(id);
+        bool passwordMissing = string.IsNullOrWhiteSpace(password);
+
+        // Both empty means the account is not set up, which is allowed.
+        if (idMissing == passwordMissing)
+        {
+            return ValidationResult.Success;
+        }
+
+        return idMissing
+            ? new ValidationResult("Uz lozinku je obavezan i identifikator.", new[] { idMember })
+            : new ValidationResult("Uz identifikator je obavezna i lozinka.", new[] { passwordMember });
+    }
 }
